The trophy HUD can show a score that looks equal to the target without awarding the trophy. Both numbers are printed with plain rounding, so a live score of 99.6 against a target of 100 reads "100 / 100" and nothing happens. A fractional target is also shown rounded, so what the player sees does not match the real threshold. The score display should only read as reaching the target once the win has actually triggered. After the win, it should never read as lower than the target. Players judge their progress by these two numbers, so they need to agree with the real win.

Every frame, Update writes the live score into m_CurrentScoreText with string.Format("{0:0}", ...). SetScoreToBeat writes the target into m_ScoreToBeatText with the same format. The "0" custom format rounds to the nearest whole number, with halves going away from zero. The win check compares the raw floats, though: ActivityManager.Instance.CurrentScore >= m_ScoreToBeat. The text shows rounded values and the game decides on unrounded ones, so the two can disagree.

Take a target of 100 and a current score of 99.6. Today the score text reads "100" and the target text reads "100". The comparison 99.6 >= 100 is false, so no animation plays and the score is not coloured. To a player that looks like a missed trophy. Now take a target of 99.5. Its text reads "100", but a score of 99.5 already wins. The displayed goal is stricter than the real one.

The fix is to round the two numbers in opposite directions. The live score rounds down with Mathf.FloorToInt, and the target rounds up with Mathf.CeilToInt. If score < target, then floor(score) ≤ score < target ≤ ceil(target), and floor(score) is a whole number below target, so it is strictly less than ceil(target). The display can therefore never show the score at or above the target before the win. With these rules, 99.6 against 100 reads "99" and "100".

The reverse case needs its own handling. With a fractional target, a score can pass the target while its floor is still below the ceiling of the target. With target 99.5 and score 99.5, the win fires, the text turns m_WinColor, but floor gives "99" against a target of "100". To cover this, once m_HasWinAnimationStarted is true I show the score as at least ceil(target) with Mathf.Max. This only affects scores in the sub-point gap between the target and its ceiling. For whole-number targets it does nothing, because a winning score's floor already reaches the target. I put this in one private helper, FormatCurrentScore, so Update stays short and the rule lives in one place.

The order inside Update matters. The score text is currently written before the win check. On the winning frame the latch would still be false, so the clamp would only show up one frame later. I read CurrentScore once into a local, run the win check first, and write the text afterwards, so the frame that wins already shows the winning value. PlayWinAnimation only sets the latch and the colour, plays the clip and the SFX, and none of that reads the text. Moving the text assignment after it changes nothing else, and the VO call stays where it is.

Another option is to show decimals on both numbers. That avoids the mismatch only down to whatever precision is chosen, and it crowds a HUD built for whole points. Keeping the win check on raw floats and only changing how the numbers are shown leaves the gameplay rule as it is. The ">=" comment and the behaviour of an exact match stay true.

There are some edge cases. A score that should be exactly 100 but arrives as 99.99999 through float error now reads "99". That is honest, since the comparison also fails. Negative scores would floor to -1 for -0.4 instead of showing "0". Scores are probably never negative here, but that still has to be checked against the activity code. The string.Format("{0:0}", ...) call stays, now applied to an int, so the text keeps its current look. Awake still clears both texts, and the flow from SetTrophyToWin and SetScoreToBeat is unchanged for callers. The header comment gets a sentence on the display rule, because it describes what is printed.

A test should cover four cases. With target 100 and score 99.6, the texts are "99" and "100" and there is no win. With target 100 and score 100, the score text reads "100" in the win colour on the first winning frame. With target 99.5 and score 99.5, the win fires, the target text reads "100" and the score text reads "100" on that same frame. With target 99.5 and score 99.4, the texts are "99" and "100" and there is no win.

@@ -4,6 +4,9 @@
  * OnTrophyToWinHideCompleted, which swaps the icons and plays the show clip, and then
  * OnTrophyWonShowCompleted hides the target text and fires the puff. SetScoreToBeat has to run
  * before the first Update, since an unset target of 0 is reached by any score.
+ * Both numbers are shown as whole points: the live score rounded down and the target rounded up,
+ * so the score only reads as reaching the target once the win has really happened. After the win
+ * the score is shown as at least the rounded-up target.
  */
 using UnityEngine;
 
@@ -38,15 +41,18 @@
 	// Update is called once per frame
     public void Update()
     {
-        m_CurrentScoreText.text = string.Format("{0:0}", ActivityManager.Instance.CurrentScore);
+        float currentScore = ActivityManager.Instance.CurrentScore;
 
         // The comparison is >=, so matching the target exactly counts as a win.
-        if (!m_HasWinAnimationStarted && ActivityManager.Instance.CurrentScore >= m_ScoreToBeat)
+        if (!m_HasWinAnimationStarted && currentScore >= m_ScoreToBeat)
         {
             PlayWinAnimation();
 			
 			VOController.Instance.PlayShuffledVO(VOConstants.IN_GAME_WIN_MEDAL);
         }
+
+        // Written after the win check so the frame that wins already shows the winning value.
+        m_CurrentScoreText.text = FormatCurrentScore(currentScore);
     }
 
     // Designed to be called at the beginning of the activity
@@ -61,7 +67,8 @@
     public void SetScoreToBeat(float scoreToBeat)
     {
         m_ScoreToBeat = scoreToBeat;
-        m_ScoreToBeatText.text = string.Format("{0:0}", m_ScoreToBeat);
+        // Rounded up, so the shown target is never below the real threshold.
+        m_ScoreToBeatText.text = string.Format("{0:0}", Mathf.CeilToInt(m_ScoreToBeat));
     }
 
     // Animation callback
@@ -92,4 +99,21 @@
         AudioManager.Instance.PlaySFX(m_WinPuffSFX);
 
     }
+
+    /// <summary>
+    /// Builds the live score text. The score is rounded down so it never reads as the target
+    /// before the target is really reached; once the win has started it is shown as at least
+    /// the rounded-up target, so the won score never reads as lower than the target.
+    /// </summary>
+    private string FormatCurrentScore(float currentScore)
+    {
+        int displayedScore = Mathf.FloorToInt(currentScore);
+
+        if (m_HasWinAnimationStarted)
+        {
+            displayedScore = Mathf.Max(displayedScore, Mathf.CeilToInt(m_ScoreToBeat));
+        }
+
+        return string.Format("{0:0}", displayedScore);
+    }
 }
